Every display format in the block display submenu has to be kept in step in several spots of one class. Its button is built in one run of statements and then named again in a separate list that decides what the menu shows. If the second spot is missed, the button exists and its property is set, but the user never sees it, and nothing complains. We want creating a format and placing it in the menu to be one act, so they cannot drift apart. The eight formats, their order and the existing properties must stay exactly as they are.

The constructor does its work in two passes. First it creates eight buttons, from BtnOnlineSetPageFormat_Auto to BtnOnlineSetPageFormat_Ascii, and assigns each to its get-only property. Then it writes out a List<IMenuItem> naming the same eight properties again and hands that to AddMenuItemRange. With the property declarations at the bottom of the class, each format is spelled out three times.

The declaration and the creation are loosely tied by the compiler, since an assignment to a property that does not exist will not build. The creation and the list are not tied at all. A button that is created and assigned but left out of the list compiles cleanly, its property holds a real object, and the menu simply lacks an entry. That is the weakness I want to remove, because the only way to notice it is to open the menu and count.

Take a ninth format as an example, say an octal one with its own button class. Under the present lines, someone declares the property and adds the creation statement after the Ascii one, and forgets the list. The property is non-null, but AddMenuItemRange still receives eight items and octal never appears. Under the new lines the creation statement goes through AddFormatItem, which appends to the list before returning the item, so AddMenuItemRange receives nine items with octal last.

There is a mirror-image slip as well. The list reads the properties, so it is only right because it stands after all the assignments. If a later creation statement ended up below the AddMenuItemRange call, the list would hold null for that format, since a get-only auto property is null until it is assigned. In the new form the list takes the freshly created object directly and never reads a property back, so a null cannot get in that way. A statement placed below the hand-over could still miss the menu if the base class copies the list, which is why a short comment there says that every format is in place by then.

The existing comment stresses that the display order is independent of the construction order. That freedom is real, but nothing uses it: both sequences run Auto, Decimal, UnsignedDecimal, Binary, Hexadecimal, Float, ScientificFloat, Ascii. Giving it up costs nothing today, and in return the order of the statements can be read straight off as the order of the menu. The comment becomes false once the two orders are the same thing, so it goes, and the comment above the new list states the rule instead.

I considered a table driven by an enumeration, with the properties looking their button up by key. That would add a fourth spelling of each format and turn eight plain properties into lookups that can fail at run time. A loop over factories has a similar problem: the properties still need their individual assignments, so the loop would have to be matched up with them by position. Reflection over the properties would get rid of the repetition, but it would rest the menu order on declaration order, which is a poor thing to depend on.

Another route is to hand each item to the base class as it is created. The only call for adding items that I can rely on here is AddMenuItemRange, so that would mean eight calls with one-element lists. Whether the base class does extra work per call still has to be checked, and I would rather not find out this way. Collecting into a local list and making one call at the end keeps the contact with the base class as it is now: one call, the same argument type, eight items.

The helper itself is small. AddFormatItem takes the list and an item, appends the item and returns it, so the return value can go straight into the property. It is private and static, which makes it plain that it touches nothing but its arguments, and that suits a method called while the object is still being constructed. Its parameter is typed IMenuItem, which every button already converts to, because the present assignments to the IMenuItem properties depend on exactly that conversion.

For callers nothing should differ. The element format menu builds this submenu by passing its view model and exposes the result as an IMenuItem, and the constructor keeps the same signature and visibility. The eight property names and types stay, and each still holds an instance of the same button class built with the same cfcViewModel. Buttons are also created in the same sequence as before, so any effect their constructors have happens in the same order.

The prose in the class has to follow. The header describes each button as being listed through AddMenuItemRange, which undersells the new arrangement, so it should say that a button joins the list in the statement that creates it. The class documentation is a good home for the recipe for adding a format, since that is where someone extending the menu looks first. The comment on the properties should add that their declaration order does not matter, because the statement order in the constructor now does.

One gap remains, and I accept it. Somebody can still assign a property directly from a new expression and bypass the helper, and the button would again be missing from the menu. Closing that fully would need a different shape for the properties. With eight neighbouring statements all written the same way, the odd one out is easy to see, which is much better than comparing two separate blocks.

A test should construct the submenu and check that its items are the eight objects held by the properties, compared by reference, in the order Auto through Ascii. That pins both the membership and the order, and the reference check shows that the helper returns the very item it stores. How a test reads the items back depends on what the base class offers, which still has to be checked; failing that, opening the menu on an online device and reading down the entries covers the same ground.

@@ -1,8 +1,9 @@
 /*
  * Groups eight display-format buttons for the block display setting under one submenu. Each button
- * is built with the same view model the submenu holds and is listed through AddMenuItemRange. The
- * submenu's Visible getter gates the whole group on an online device and a selected monitoring
- * box, re-reading the view model on every access.
+ * is built with the same view model the submenu holds and joins the menu list in the statement
+ * that creates it, so the statement order in the constructor is the menu order. The finished list
+ * goes to AddMenuItemRange in one call. The submenu's Visible getter gates the whole group on an
+ * online device and a selected monitoring box, re-reading the view model on every access.
  */
 using Obledex.GraphicEngine.CFC.UIMenuItem;
 using Obledex.GraphicEngine.CFC.UiComponent;
@@ -15,33 +16,30 @@
     /// <summary>
     /// Submenu holding one format button per display format for the block display setting.
     /// </summary>
+    /// <remarks>
+    /// To add a format, declare its property and create its button through AddFormatItem at the
+    /// wanted position in the constructor. That statement also places it in the menu, so there is
+    /// no second list to keep in step.
+    /// </remarks>
     internal class MenuOnlineSetPageFormat : AppImpBarSubItemMenu
     {
         internal MenuOnlineSetPageFormat(CFCEditViewModel cfcViewModel) : base(cfcViewModel)
         {
             Image = GetDrawingImageFromURI("pack://application:,,,/PelreLin.DIAStudio.PI;component/Resources/Images/Platform/BOP_NewDevice.ico");
+            // Filled by the AddFormatItem calls below, whose order is the order of the menu.
+            var formatItems = new List<IMenuItem>();
             // Every child gets the same view model, so all of them read the selection and online
             // state from one place.
-            BtnOnlineSetPageFormat_Auto = new ButtonOnlineSetPageFormat_Auto(cfcViewModel);
-            BtnOnlineSetPageFormat_Decimal = new ButtonOnlineSetPageFormat_Decimal(cfcViewModel);
-            BtnOnlineSetPageFormat_UnsignedDecimal = new ButtonOnlineSetPageFormat_UnsignedDecimal(cfcViewModel);
-            BtnOnlineSetPageFormat_Binary = new ButtonOnlineSetPageFormat_Binary(cfcViewModel);
-            BtnOnlineSetPageFormat_Hexadecimal = new ButtonOnlineSetPageFormat_Hexadecimal(cfcViewModel);
-            BtnOnlineSetPageFormat_Float = new ButtonOnlineSetPageFormat_Float(cfcViewModel);
-            BtnOnlineSetPageFormat_ScientificFloat = new ButtonOnlineSetPageFormat_ScientificFloat(cfcViewModel);
-            BtnOnlineSetPageFormat_Ascii = new ButtonOnlineSetPageFormat_Ascii(cfcViewModel);
-            // Items appear in this order, which is independent of the order they are constructed
-            // above.
-            AddMenuItemRange(new List<IMenuItem> {
-                BtnOnlineSetPageFormat_Auto,
-                BtnOnlineSetPageFormat_Decimal,
-                BtnOnlineSetPageFormat_UnsignedDecimal,
-                BtnOnlineSetPageFormat_Binary,
-                BtnOnlineSetPageFormat_Hexadecimal,
-                BtnOnlineSetPageFormat_Float,
-                BtnOnlineSetPageFormat_ScientificFloat,
-                BtnOnlineSetPageFormat_Ascii,
-            });
+            BtnOnlineSetPageFormat_Auto = AddFormatItem(formatItems, new ButtonOnlineSetPageFormat_Auto(cfcViewModel));
+            BtnOnlineSetPageFormat_Decimal = AddFormatItem(formatItems, new ButtonOnlineSetPageFormat_Decimal(cfcViewModel));
+            BtnOnlineSetPageFormat_UnsignedDecimal = AddFormatItem(formatItems, new ButtonOnlineSetPageFormat_UnsignedDecimal(cfcViewModel));
+            BtnOnlineSetPageFormat_Binary = AddFormatItem(formatItems, new ButtonOnlineSetPageFormat_Binary(cfcViewModel));
+            BtnOnlineSetPageFormat_Hexadecimal = AddFormatItem(formatItems, new ButtonOnlineSetPageFormat_Hexadecimal(cfcViewModel));
+            BtnOnlineSetPageFormat_Float = AddFormatItem(formatItems, new ButtonOnlineSetPageFormat_Float(cfcViewModel));
+            BtnOnlineSetPageFormat_ScientificFloat = AddFormatItem(formatItems, new ButtonOnlineSetPageFormat_ScientificFloat(cfcViewModel));
+            BtnOnlineSetPageFormat_Ascii = AddFormatItem(formatItems, new ButtonOnlineSetPageFormat_Ascii(cfcViewModel));
+            // Handed over in one call, once every format is in place.
+            AddMenuItemRange(formatItems);
         }
 
         /// <summary>
@@ -90,7 +88,8 @@
 
         /// <summary>
         /// These are set once in the constructor and exposed as IMenuItem, so callers can reach
-        /// each child without knowing its concrete button type.
+        /// each child without knowing its concrete button type. The order of these declarations
+        /// has no effect on the menu; the order of the statements in the constructor decides it.
         /// </summary>
         internal IMenuItem BtnOnlineSetPageFormat_Auto { get; }
         internal IMenuItem BtnOnlineSetPageFormat_Decimal { get; }
@@ -100,5 +99,18 @@
         internal IMenuItem BtnOnlineSetPageFormat_Float { get; }
         internal IMenuItem BtnOnlineSetPageFormat_ScientificFloat { get; }
         internal IMenuItem BtnOnlineSetPageFormat_Ascii { get; }
+
+        /// <summary>
+        /// Appends one format item to the menu list and hands the same item back, so that a single
+        /// statement sets both the property and the position in the menu.
+        /// </summary>
+        /// <param name="formatItems">The list that becomes the menu, in menu order.</param>
+        /// <param name="formatItem">The item to append.</param>
+        /// <returns>The item that was passed in.</returns>
+        private static IMenuItem AddFormatItem(List<IMenuItem> formatItems, IMenuItem formatItem)
+        {
+            formatItems.Add(formatItem);
+            return formatItem;
+        }
     }
 }
